The stage row in the editor only changes stage when a button is clicked, so someone working from the keyboard cannot step along the stages the way they can in a tab strip. With focus in the row and no modifier held, Left and Right should move to the neighbouring stage that could be clicked, passing over hidden ones, and Home and End should go to the first and last such stage. Listeners must be told and able to refuse, exactly as for a click. Focus should follow a successful move, and the keys should do nothing else at either end.

The row reacts to one kind of input. The constructor attaches a Click handler to each of the seven buttons, and each handler calls MoveToStage with its own stage. I see no wiring for keys there. A keyboard user can at best put focus on a particular button and press it, which is a different thing from stepping to the next stage.

What I want is the behaviour people know from tab strips and radio groups, where the arrows move the selection itself. These buttons are such a group: one stage is current and the row shows it. Left, Right, Home and End are the natural keys, and they only need to work while focus is inside the row, so there is no reason to claim a shortcut for the whole window.

The important constraint is the refusal mechanism. MoveToStage raises StageClicked, and if a handler sets IsBlocked the old stage comes back through CurrentStage = original. The document tab has a handler that reads e.Stage, can set IsBlocked and passes the stage on to the document. If a key press assigned CurrentStage directly, that handler would never run, and the row and the document would disagree. So a key press has to end in MoveToStage, just as a click does.

That leaves the question of which stage is the neighbour. Adding one to the enum value looks tempting, but it assumes the values are consecutive, and it would still need a way to get from a stage to its button to see whether it is hidden. I prefer to walk the row itself: an ordered list of stages beside an ordered list of buttons, with an index shared between them.

The pairing of stage and button is already written out twice, once in the Click wiring and once in the full refresh. A third copy for navigation would be one more place to forget when a stage is added. I therefore let a small AddStage helper attach the Click handler and record the pair, and let the refresh loop over the lists. The order of the seven calls matches the present order of the refresh, so the numbering that starts at updateNumber = 1 runs through the buttons in the same sequence.

The helper takes the stage as a parameter, and the lambda captures that parameter. Each call has its own, so every button keeps its own target. A loop over the lists that created the handlers would need more care, because older C# compilers share one foreach variable between closures. The lists are filled after InitializeComponent, when the button fields exist, and before CurrentStage is first assigned, because that setter refreshes the buttons and the refresh now depends on the lists.

For the test of whether a stage can be reached, I ask the button whether it is visible and enabled. The alternative is to compare against FurthestStage. The comment in the constructor says the refresh reads FurthestStage, so the enabled state is probably derived from it there, but what the user sees is the button. Asking the button means a key can never reach a stage whose button looks unavailable, even if FurthestStage has been changed and the row has not been refreshed yet.

Take Content as the current stage, with Template, Content and Game enabled and the later buttons disabled. Today pressing Right leads to no call of MoveToStage from this wiring, and the stage stays at Content. With the new handling the current index is 1, the search starts at 2, finds Game enabled and returns 2, and MoveToStage receives Game. A second Right starts at 3, finds nothing enabled up to index 6 and returns -1, so the stage stays at Game.

Hidden stages need the same walk. Suppose Game is current, the Wordpad button is collapsed, and Webgame is visible and enabled. Right starts at index 3, rejects Wordpad because it is not visible, and returns 4, which is Webgame. Left from there starts at 3, rejects Wordpad again and returns 2, which is Game. Because the walk starts from an index and not from a visible button, it also works if the current stage itself happens to be hidden.

Home searches forward from index 0 and End searches backward from the last index. Either may find the stage that is already current. MoveToStage is then called with the current stage, and it should do nothing in that case, as a click on the current button should; the only effect left is that focus lands on that button. That is harmless and even helpful if focus was elsewhere in the row.

Focus needs a decision. If it stayed on the old button, the focus mark and the checked button would drift apart, so I move focus to the new button once the move has gone through. I check that CurrentStage equals the target after the call. When a listener refuses, or when there is no listener and e.IsBlocked is set to true, the old stage is restored, the check fails, and focus stays wherever it is. A handler that sends focus into the newly opened page will lose it to the row after a key press; I accept that, since the next arrow press should carry on from the row.

I mark the four keys as handled even when there is nowhere to go. Otherwise the framework could use an arrow at the end of the row to carry focus to some unrelated control, which would feel erratic next to the other presses. Keys with a modifier held are left alone, since combinations such as Alt with an arrow usually mean something else. In a right-to-left layout the row is mirrored, so Left and Right swap their direction to stay in line with what is on screen.

Existing users of the control should notice nothing beyond the keys. The document code assigns Achievement through the named button fields and reads FurthestStage, and neither changes. StageClicked keeps its name and its arguments, although it now also fires for keys, so I say so on the event, and I correct the remark on IsBlocked that speaks only of a click.

Tests should pin down the stepping over a hidden stage in both directions, the stop at the last enabled stage, and Home and End. One should set IsBlocked in a StageClicked handler and check that the stage and the focus both stay put after Right. Another should run without a subscriber and expect no change of stage. A last check should click each of the seven buttons and compare the Stage that arrives, because the Click wiring now goes through the helper.

@@ -2,11 +2,14 @@
  * Shows the editor's row of stage buttons and keeps each button's checked, enabled, highlighted
  * and number state in step with the current stage and the furthest stage reached. A click goes
  * through MoveToStage. It switches the stage at once and then raises StageClicked, so a listener
- * can refuse the move by setting IsBlocked, and the old stage is then restored.
+ * can refuse the move by setting IsBlocked, and the old stage is then restored. The Left, Right,
+ * Home and End keys take the same route while focus is in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MILATOR.Wordwall.View.Edit.Controls.Stages;
 
 namespace MILATOR.Wordwall.View.Edit.Main
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// A StageClicked handler sets this to refuse the move, and MoveToStage then puts back the
-		/// stage that was current before the click.
+		/// stage that was current before the click or key press.
 		/// </summary>
 		public bool IsBlocked { get; set; }
 	}
@@ -38,17 +41,24 @@
 		/// </summary>
 		int updateNumber;
 
+		/// <summary>
+		/// The stages from left to right. The button of a stage has the same index in stageButtons.
+		/// </summary>
+		readonly List<MainStageEnum> stageOrder   = new List<MainStageEnum>();
+		readonly List<StageButton>   stageButtons = new List<StageButton>();
+
 		public MainStageControl()
 		{
 			InitializeComponent();
 
-			TemplateStageButton.Click += (sender, e) => MoveToStage(MainStageEnum.Template);
-			ContentStageButton.Click  += (sender, e) => MoveToStage(MainStageEnum.Content);
-			GameStageButton.Click     += (sender, e) => MoveToStage(MainStageEnum.Game);
-			WordpadStageButton.Click  += (sender, e) => MoveToStage(MainStageEnum.Wordpad);
-			WebStageButton.Click      += (sender, e) => MoveToStage(MainStageEnum.Webgame);
-			PlayStageButton.Click     += (sender, e) => MoveToStage(MainStageEnum.Play);
-			ReviewStageButton.Click   += (sender, e) => MoveToStage(MainStageEnum.Review);
+			// Added in the order the buttons appear; numbering and the arrow keys follow it.
+			AddStage(TemplateStageButton, MainStageEnum.Template);
+			AddStage(ContentStageButton,  MainStageEnum.Content);
+			AddStage(GameStageButton,     MainStageEnum.Game);
+			AddStage(WordpadStageButton,  MainStageEnum.Wordpad);
+			AddStage(WebStageButton,      MainStageEnum.Webgame);
+			AddStage(PlayStageButton,     MainStageEnum.Play);
+			AddStage(ReviewStageButton,   MainStageEnum.Review);
 
 			// FurthestStage is set first because the CurrentStage setter refreshes the buttons,
 			// and that refresh reads FurthestStage.
@@ -56,7 +66,18 @@
 			CurrentStage  = MainStageEnum.Template;
 		}
 
+		/// <summary>
+		/// Raised when the user moves to another stage, by a click or by a navigation key.
+		/// </summary>
 		public event MainStageEventHandler StageClicked;
+
+		void AddStage(StageButton stageButton, MainStageEnum stageEnum)
+		{
+			stageButton.Click += (sender, e) => MoveToStage(stageEnum);
+
+			stageOrder.Add(stageEnum);
+			stageButtons.Add(stageButton);
+		}
 
 		void UpdateButtonStates(StageButton stageButton, MainStageEnum stageEnum)
 		{
@@ -133,13 +154,8 @@
 		{
 			updateNumber = 1;
 
-			UpdateButtonStates(TemplateStageButton, MainStageEnum.Template);
-			UpdateButtonStates(ContentStageButton,  MainStageEnum.Content);
-			UpdateButtonStates(GameStageButton,     MainStageEnum.Game);
-			UpdateButtonStates(WordpadStageButton,  MainStageEnum.Wordpad);
-			UpdateButtonStates(WebStageButton,      MainStageEnum.Webgame);
-			UpdateButtonStates(PlayStageButton,     MainStageEnum.Play);
-			UpdateButtonStates(ReviewStageButton,   MainStageEnum.Review);
+			for (int i = 0; i < stageButtons.Count; i++)
+				UpdateButtonStates(stageButtons[i], stageOrder[i]);
 		}
 
 		void MoveToStage(MainStageEnum newStage)
@@ -161,5 +177,72 @@
 			if (e.IsBlocked)
 				CurrentStage = original;
 		}
+
+		/// <summary>
+		/// Left and Right step to the nearest stage that could be clicked, Home and End go to the
+		/// first and last of them.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			int current = stageOrder.IndexOf(CurrentStage);
+			// A right-to-left layout mirrors the row, so the arrows swap their direction.
+			int right   = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			int target;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					target = FindClickableStage(current - right, -right);
+					break;
+
+				case Key.Right:
+					target = FindClickableStage(current + right, right);
+					break;
+
+				case Key.Home:
+					target = FindClickableStage(0, 1);
+					break;
+
+				case Key.End:
+					target = FindClickableStage(stageButtons.Count - 1, -1);
+					break;
+
+				default:
+					return;
+			}
+
+			// Handled even when there is nowhere to go, so that an arrow at the end of the row
+			// does not carry the focus to some other control.
+			e.Handled = true;
+
+			if (target < 0)
+				return;
+
+			MoveToStage(stageOrder[target]);
+
+			// After a refused move the focus stays where it is.
+			if (CurrentStage == stageOrder[target])
+				stageButtons[target].Focus();
+		}
+
+		/// <summary>
+		/// Walks the row from start in the direction of step and returns the index of the first
+		/// visible, enabled button, or -1 if there is none.
+		/// </summary>
+		int FindClickableStage(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < stageButtons.Count; i += step)
+			{
+				if (stageButtons[i].Visibility == Visibility.Visible && stageButtons[i].IsEnabled)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
